Several field captions on the IncassiScadenze record are run-together identifiers, such as "DataIncasso" and "SospendiRiconciliazione", and the payment method, movement type and sign have no caption at all. Anyone reading a grid or form built from these captions sees code names instead of Italian labels. Reconciliation also has to be worked out from two separate flags, which is easy to misread when both are set. Give those fields proper Italian captions, and let the record offer its reconciliation state as one short readable text covering every flag combination. Member names and stored data must not change.

The captions on this record are meant for people, but several are just the property name in quotes. DataIncasso is labelled "DataIncasso", DataContabile "DataContabile", VersatoDa "VersatoDa", ContoCorrente "ContoCorrente" and SospendiRiconciliazione "SospendiRiconciliazione". A DisplayName that repeats the identifier adds nothing, because a bound control would most likely fall back to the member name anyway. The cause is simply that the attribute was filled in with the code name and never with a label.

The three auto-properties TipoModalitaPagamento, Tipo and Segno have no DisplayName at all. The first is as unreadable as the others once it becomes a column header. The other two are readable words, but too bare to stand alone: "Tipo" does not say what it is the type of. Their declared types, TipoMovimento and SegnoMovimento, supply the missing noun, so "Tipo movimento" and "Segno movimento" are grounded labels and not my own reading of the domain.

The second weakness is reconciliation. The existing comment says that SospendiRiconciliazione and Riconciliato are stored independently and that both can be true at once. A user therefore gets two yes/no values and has to combine them, and the pair where both are true looks like a contradiction with no explanation. I want the record to supply a text for that, so that each screen does not invent its own wording.

I change only the string inside each DisplayName and leave every property name alone. AssociazioneIncassoScadenzaAttiva keeps a field of type IncassiScadenze, and RiconciliazioneCbi carries a caption with this class's name, so the type and its members have to stay as they are. In XPO the DisplayName attribute is a caption and does not choose the column, so the mapping is unaffected. The one thing I would still check is whether some export or saved layout looks a column up by its caption; that is probably not the case, but it would notice the new wording.

For the reconciliation text I add a read-only property, DescrizioneRiconciliazione, next to GuidKey, which is already a computed string marked NonPersistent. I follow the same pattern so that no column appears for it. Replacing the two booleans with a single enumerated state would be tidier on paper, but it would alter stored data and break whatever reads the flags, which is far too much for a wording problem. Using Stato is no option either, since a raw integer tells me nothing about reconciliation.

The getter tests Riconciliato first and then SospendiRiconciliazione within each branch, giving four distinct results. I considered letting one flag win and returning three texts, but that would hide the odd combination, which is exactly the one a user needs to notice. The wording for it is "Riconciliato (sospensione attiva)", which states both facts without claiming that the record is wrong. The four texts sit in private constants beside the fields, so whoever revises the wording finds them together.

Take a new record with both flags false. Today the only way to show its state is two false values; under the new lines DescrizioneRiconciliazione gives "Da riconciliare". With only SospendiRiconciliazione true it gives "Riconciliazione sospesa", and with only Riconciliato true it gives "Riconciliato". With both true, the reader currently gets two true values and no hint, and afterwards gets the combined text. On the caption side, the header for DataIncasso goes from "DataIncasso" to "Data incasso", and the one for TipoModalitaPagamento from no caption to "Modalità di pagamento".

The text is computed on every read, so it can never disagree with the flags. It does not raise a change notification under its own name, though. A control bound only to this property may keep the old text until it refreshes after a flag is set in the same session. GuidKey is computed in the same way, and for list display I think this is acceptable; I record it in the property's comment so that nobody assumes otherwise.

The auto-properties stay auto-properties. Moving them onto SetPropertyValue would be a behavioural change to tracking and has nothing to do with labels, so the comment describing them remains true and I leave it in place. The accented letter in the payment caption is the only non-ASCII character I introduce; the compiler reads source as UTF-8 by default, so the file should be saved that way. I also extend the comment on the two flags to point to the property that puts them into words, since that is where a reader wonders about the overlapping case.

A test should pin down the four flag combinations against their exact texts, with particular attention to both being true, and should flip a flag on one instance to prove that the text follows. A second test can read the DisplayName attribute on the eight relabelled properties and compare it with the expected caption. It is also worth asserting through the XPO metadata that DescrizioneRiconciliazione is not a persistent member, because an accidental column is the only way this work could touch stored data.

@@ -54,6 +54,15 @@
     Condominio _condominio;
     bool _riconciliato;
 
+    /// <summary>
+    /// Wordings returned by DescrizioneRiconciliazione, one for each combination of the flags
+    /// Riconciliato and SospendiRiconciliazione.
+    /// </summary>
+    const string TestoDaRiconciliare = "Da riconciliare";
+    const string TestoSospeso = "Riconciliazione sospesa";
+    const string TestoRiconciliato = "Riconciliato";
+    const string TestoRiconciliatoSospeso = "Riconciliato (sospensione attiva)";
+
 
     #endregion
     #region Constructors
@@ -61,13 +70,13 @@
     public IncassiScadenze(Session session) : base(session) { }
     #endregion
     #region Public Properties
-    [DisplayName("DataIncasso")]
+    [DisplayName("Data incasso")]
     public DateTime DataIncasso {
         get => _dataincasso;
         set => SetPropertyValue(nameof(DataIncasso), ref _dataincasso, value);
     }
 
-    [DisplayName("DataContabile")]
+    [DisplayName("Data contabile")]
     public DateTime DataContabile {
         get => _dataContabile;
         set => SetPropertyValue(nameof(DataContabile), ref _dataContabile, value);
@@ -90,7 +99,7 @@
         get => _note;
         set => SetPropertyValue(nameof(Note), ref _note, value);
     }
-    [DisplayName("VersatoDa")]
+    [DisplayName("Versato da")]
     public string VersatoDa {
         get => _versatoDa;
         set => SetPropertyValue(nameof(VersatoDa), ref _versatoDa, value);
@@ -110,7 +119,7 @@
         set => SetPropertyValue(nameof(Studio), ref _studio, value);
     }
 
-    [DisplayName("ContoCorrente")]
+    [DisplayName("Conto corrente")]
     public ContoCorrenteStudio ContoCorrente {
         get => _contoCorrente;
         set => SetPropertyValue(nameof(ContoCorrente), ref _contoCorrente, value);
@@ -124,9 +133,10 @@
 
     /// <summary>
     /// SospendiRiconciliazione and Riconciliato are stored independently, and nothing here stops
-    /// both from being true at once.
-    /// </summary>
-    [DisplayName("SospendiRiconciliazione")]
+    /// both from being true at once. DescrizioneRiconciliazione puts the pair into words,
+    /// including that case.
+    /// </summary>
+    [DisplayName("Sospendi riconciliazione")]
     public bool SospendiRiconciliazione {
         get => _sospendiRiconciliazione;
         set => SetPropertyValue(nameof(SospendiRiconciliazione), ref _sospendiRiconciliazione, value);
@@ -159,16 +169,38 @@
         get => Id.ToString();
     }
     /// <summary>
+    /// Reconciliation state as text for display, computed from the two flags on every read.
+    /// Setting a flag raises no separate change notification for this property.
+    /// </summary>
+    [NonPersistent]
+    [DisplayName("Stato riconciliazione")]
+    public string DescrizioneRiconciliazione {
+        get {
+            if (Riconciliato) {
+                return SospendiRiconciliazione
+                    ? TestoRiconciliatoSospeso
+                    : TestoRiconciliato;
+            }
+
+            return SospendiRiconciliazione
+                ? TestoSospeso
+                : TestoDaRiconciliare;
+        }
+    }
+    /// <summary>
     /// Auto-properties skip SetPropertyValue, so assigning them raises no change notification.
     /// Because they are public, writable and not marked NonPersistent, XPO treats them as mapped
     /// members by default.
     /// </summary>
+    [DisplayName("Modalità di pagamento")]
     public string TipoModalitaPagamento {
         get; set;
     }
+    [DisplayName("Tipo movimento")]
     public TipoMovimento Tipo {
         get; set;
     }
+    [DisplayName("Segno movimento")]
     public SegnoMovimento Segno {
         get; set;
     }
